Rewrites that want to know whether a table was the target of an ALTER TABLE can only ask with a string, and that string must be the qualified spelling used at registration. A rewrite that holds a parsed table name has to build the spelling itself, and a wrong format silently answers "not altered". Rewrites should be able to ask with the parsed name directly, for one table or for a set of them, and get back the altered names in the order given. The existing string query and its results must stay as they are.

RegisterAlteredTable receives an ISqlName and turns it into a key with GetName and NameFormat.QualifiedName. IsAltered receives a plain string and passes it to ContainsKey. The two sides therefore agree only if every caller of IsAltered picks the same format, and the comment above the key computation says exactly that: the question must be asked with the same qualified spelling. The rule sits inside the method body of the registering side, where somebody writing a query has little reason to look.

The failure is quiet. Suppose the registered name has the qualified form sales.orders, and a rewrite meets the same table, takes only the object name and calls IsAltered("orders"). The string is neither null nor empty, so ContainsKey is asked for orders, while the stored key is sales.orders. The answer is false, and the rewrite treats an altered table as an unaltered one without any exception. If the caller hands over the ISqlName itself and the index derives the key, the lookup uses sales.orders and the answer is true.

The core of the change is therefore to have one place that derives the key. I move the GetName expression into a private GetKey and let both RegisterAlteredTable and the new query call it. If the format ever has to change, registration and lookup by parsed name move together. The expression itself stays the same, including the null result for a null name, so registration stores the same keys as before and still ignores a null name or an empty qualified form.

For the single question I add IsAlteredTable, which takes an ISqlName and delegates to IsAltered with the derived key. Delegating keeps the null and empty handling in one place: a null name gives a null key, and IsAltered already answers false for that. I considered making it an overload of IsAltered, which reads slightly better, but a call such as IsAltered(null) on the concrete class would then be ambiguous between string and ISqlName and stop compiling. A separate name avoids that.

A statement often refers to several tables, and a rewrite then needs to know which of them were altered. SelectAlteredTables covers this case: it takes a sequence of names and returns those for which IsAlteredTable is true. For three entries, sales.orders, sales.items and null, with only sales.orders registered, it returns a list with the single sales.orders name object. It keeps the input order and does not remove duplicates, because two references to one table are two separate AST nodes, and a rewrite may want to visit both. A null sequence is not treated as empty; Where throws ArgumentNullException for it, which I think is right, since a missing collection is a caller's mistake rather than an unnamed table.

The result of SelectAlteredTables is copied into a list instead of being returned as a lazy query. Clear empties alteredTables, so a lazy result enumerated after a call to Clear would come out empty even though the question was asked earlier. With ToList the answer is fixed when the method returns. The method needs IEnumerable and IReadOnlyList in its signature, hence the import of System.Collections.Generic.

There remains the question of how a rewrite reaches the new methods. The class is exported under three interfaces, and extending ITdAlteredTableIndex would force a change on any other implementation, such as a test double, and reaches beyond this class. Instead I add an export under the concrete type. Under MEF's default creation policy all exports of one part share one instance within a container, so importing TdAlteredTableIndex should yield the same index that ITdAlteredTableIndex yields, with the same registered tables. An importer that explicitly asks for a non-shared part would get an empty index of its own, but that already applies to the existing exports. If most rewrites end up using the new queries, moving them to the interface is a natural follow-up.

The comments need attention too. The class summary enumerates the exports, so it has to mention the new one and why it exists. The spelling rule leaves the body of RegisterAlteredTable and goes to the summary of IsAltered, where it concerns the reader, together with a pointer to IsAlteredTable. The string query itself is untouched, so existing callers get the same answers.

Tests should pin down that a name registered through RegisterAlteredTable is found by IsAlteredTable, that a different name and null both give false, and that SelectAlteredTables keeps order and duplicates and skips null entries. One more test should take a result, call Clear and check that the list still holds its names. A composition test that imports both the interface and the concrete type and compares the references would guard the assumption about the shared instance.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -15,8 +16,10 @@
     /// Collects the tables named as targets of an ALTER TABLE statement, so later rewrites can
     /// tell an altered table from an unaltered one.
     /// Exported as ITdAlteredTableIndex, as IPostTransformationCleanup (so it is cleared after
-    /// transformation) and as ILineageCheckpointState (so it is stored and restored).
+    /// transformation), as ILineageCheckpointState (so it is stored and restored) and as itself
+    /// (so a rewrite that holds parsed table names can ask with those names).
     /// </summary>
+    [Export(typeof(TdAlteredTableIndex))]
     [Export(typeof(ITdAlteredTableIndex))]
     [Export(typeof(IPostTransformationCleanup))]
     [Export(typeof(ILineageCheckpointState))]
@@ -41,9 +44,7 @@
 
         public void RegisterAlteredTable(Miberia.AnsiSql.AST.ISqlName tableName)
         {
-            // The qualified form is the key, so IsAltered must be asked with the same qualified
-            // spelling.
-            string key = tableName != null ? tableName.GetName(AnsiSql.AST.NameFormat.QualifiedName) : null;
+            string key = GetKey(tableName);
             // A null name or one with an empty qualified form is ignored rather than stored.
             if (string.IsNullOrEmpty(key))
             {
@@ -56,12 +57,45 @@
 
         /// <summary>
         /// True iff the name was registered as the target of an ALTER TABLE statement.
+        /// The name must be given in its qualified form, because that is the form registration
+        /// stores. A caller that holds the parsed name should use <see cref="IsAlteredTable"/>.
         /// </summary>
         public bool IsAltered(string tableName)
         {
             // Null or empty never matches, which also keeps ContainsKey from being called with
             // null.
             return !string.IsNullOrEmpty(tableName) && alteredTables.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// True iff the table with this parsed name was registered as the target of an ALTER
+        /// TABLE statement. The caller need not know which spelling is stored.
+        /// </summary>
+        public bool IsAlteredTable(Miberia.AnsiSql.AST.ISqlName tableName)
+        {
+            // A null name yields a null key, which IsAltered never matches.
+            return IsAltered(GetKey(tableName));
+        }
+
+        /// <summary>
+        /// Returns those of the given names whose tables were altered, in the given order.
+        /// A name that occurs twice is returned twice; null names are skipped.
+        /// </summary>
+        public IReadOnlyList<Miberia.AnsiSql.AST.ISqlName> SelectAlteredTables(
+            IEnumerable<Miberia.AnsiSql.AST.ISqlName> tableNames)
+        {
+            // Copied into a list so a later registration or Clear does not change the answer.
+            return tableNames.Where(IsAlteredTable).ToList();
+        }
+
+        /// <summary>
+        /// The key of a table is the qualified form of its name, or null for a null name.
+        /// Registration and the queries by parsed name both take it from here, so they cannot
+        /// disagree on the spelling.
+        /// </summary>
+        private static string GetKey(Miberia.AnsiSql.AST.ISqlName tableName)
+        {
+            return tableName != null ? tableName.GetName(AnsiSql.AST.NameFormat.QualifiedName) : null;
         }
 
         public void Clear()
